The print tests prove less than they look like they do. Only the first test checks that CUPS actually took a job on LabelPrinter. The every-kind test, the queue test, the unknown-printer test and the Odette test trust the return value alone. The PDF-copy check also reads whatever copy of the layout is newest in today's folder, so a copy left by an earlier run still satisfies it. Each printing case should prove that its own call reached the printer, or did not, and that the copy it reads was written by that call.

Today the file has two ways of proving a print. `lastCupsJob` asks `lpstat -W all -o LabelPrinter` for the jobs of that queue and returns the highest number after `LabelPrinter-`, or 0 when there are none. `lastPdfCopy` looks in today's `pdf\yyyy\MM\dd` folder under the base directory for files named `layout_*.pdf` and reads the newest one by write time. The first test uses both. The other printing tests mostly use neither, and the queue and unknown-printer tests check only the return value, the `Stato` in `PrintJobQueue` and, in the unknown-printer test, the log.

That leaves two gaps. The first is in `stampaCartellino_printsEveryKindOfLabel`. It loops over every `tipoCartellino` and asserts that `stampaCartellino` returns true. A kind whose layout renders but whose job never reaches CUPS, or whose job goes to another printer, passes anyway. The Odette test has the same weakness for `stampaOdettePackingList` and `stampaEtichettaOdette`. The negative cases also check only that the call returns false. Nothing proves that an empty list or an unknown printer sends nothing to LabelPrinter, or that the code does not fall back to the default printer when the named one is missing.

The second gap is in `lastPdfCopy`. It takes the newest matching file in the folder, with no regard to when it was written. Say a run at 09:00 printed `U-PRT1` and filed `CartellinoWip_….pdf`. At 11:00 the copy filing breaks, but the print still goes out. The 11:00 run then reads the 09:00 file, finds "UDC: U-PRT1" in it, and passes. The content assertions can only be trusted if the copy is known to be written by the call under test.

For the copy I give `lastPdfCopy` a second argument, the moment the test started its print. Only files whose write time is at or after that moment count. The helper is private to this test class, so changing its signature touches only the callers here, which I update. If no copy qualifies, the helper fails with an assertion naming the layout and the time. That reads much better than the `InvalidOperationException` that `Last()` on an empty sequence would throw, which is also what the current code throws when the folder holds no copy at all.

Write times need care. Some file systems keep them to the second, while `DateTime.Now` carries ticks. A copy written in the same second as the start time could then get an earlier stamp than the start and be wrongly rejected. So I cut the start down to the whole second before comparing. For a start of 11:00:00.734, copies stamped 11:00:00 or later count, and the 09:00 copy does not. This loosens the bound by less than a second. That cannot let in a copy from an earlier run, since the tests in this class run one after another and each records its start just before its own print.

I keep the folder logic as it is: today's date taken from `DateTime.Now` inside the helper. Changing where copies are looked for is a separate matter from whether the copy found is fresh, and the comment about the folder stays true. I do mend the summary, which now says the copy must be written since a given time, and the comment about sorting, since the newest file is now picked from the fresh ones only.

For the job count I keep the pattern the first test already uses: read `lastCupsJob()` before the call, then compare afterwards. CUPS numbers jobs across the whole server, not per queue. So the difference between the two readings is not a count of LabelPrinter jobs, and I do not assert how many jobs a call made. A strictly higher number proves a new job appeared on LabelPrinter. An equal number proves none did, because `-W all` lists completed jobs too, so a job printed quickly would still raise the maximum.

In the every-kind loop I read the last job before each kind and assert a higher one after it. The failure message names the kind, in keeping with the loop's existing use of the kind as its message. If the job number is 120 before `cartWip` and CUPS takes nothing, the present test passes. The new one fails with "cartWip: no new job on LabelPrinter". I do not check PDF copies per kind, because the file only shows that `cartWip` files under `CartellinoWip`, and guessing the other layout names would make the test fragile.

In the queue test I take the job number and the start time after the `PrintJobQueue` rows are inserted, before the queued call runs. After the `Stato` checks I assert that a new LabelPrinter job appeared and that the fresh `CartellinoWip` copy holds "UDC: U-PRT3". That pins the point of the queue: the waiting job is the one actually printed once the abandoned ones are closed with -2. Because the copy must be newer than the start, the "U-PRT3" text cannot come from an earlier run. I leave the timeout race and the `Stato` assertions exactly as they are.

In the unknown-printer test I read the last job before the call and assert the same number afterwards. If `stampaCartellino` handed the job to the default printer after failing on `NoSuchPrinter`, the call might still return false and leave `Stato` at -1, yet a label would come out of LabelPrinter. The first test shows that LabelPrinter is where default-printer jobs land, so this check catches exactly that fallback. The log assertion stays.

The Odette test gets the most change, because it makes four calls. The list print records the job and start time and asserts a new job. It then reads the copy with the start time, so "CampoUDC: U-PRT-OD" and "Campo1_2: Auto Werk GmbH" come from this run. The empty list `K-PRT-NONE` must leave the last job unchanged. The single label on the default printer must raise the job number, and its fresh `CartellinoOdette` copy must hold "CampoUDC: U-PRT-OD1". That last part probably holds, since the comments say every label goes through that layout. The single label on `NoSuchPrinter` must leave the job number unchanged. Before each of these calls I read the job number again, so each comparison covers only its own call.

None of this drops or weakens a check. Every existing assertion stays with the same values. The `container` setup, `lastCupsJob`, the `Db` statements and `OtherConfig.run` are used exactly as before. I need no new imports: `DateTime`, `TimeSpan`, `FileInfo` and the LINQ operators come from namespaces the file already uses. `Assert.Equal` with two ints and `Assert.True` with a message are already in xunit's use here.

One edge case remains. A test in another class printing to LabelPrinter at the same time could raise the job number and hide a missing job. xunit runs different classes in parallel by default, so this is possible. But the first test already relies on the same reading, so the new checks are no weaker than the one that exists. The equality checks could in the same way fail for a reason outside this class. Grouping the printing tests into one collection would settle that, but it is a separate decision about how the suite runs.

@@ -55,16 +55,22 @@
         }
 
         /// <summary>
-        /// Text of the latest PDF copy of a layout, filed under PdfFolder\yyyy\MM\dd\
+        /// Text of the latest PDF copy of a layout, filed under PdfFolder\yyyy\MM\dd\ and written
+        /// since the given time
         /// </summary>
-        private static string lastPdfCopy(string layout)
+        private static string lastPdfCopy(string layout, DateTime since)
         {
             // Copies are looked for under pdf in the base folder, in subfolders of today's year,
             // month and day.
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pdf", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), DateTime.Now.ToString("dd"));
-            // Files named after the layout are sorted by write time and the newest is read as
+            // Write times can be kept to the whole second, so since is cut to its second; a copy
+            // written before it, left by an earlier run, does not count.
+            DateTime from = new DateTime(since.Ticks - since.Ticks % TimeSpan.TicksPerSecond);
+            FileInfo[] copies = new DirectoryInfo(folder).GetFiles(layout + "_*.pdf").Where(f => f.LastWriteTime >= from).OrderBy(f => f.LastWriteTime).ToArray();
+            Assert.True(copies.Length > 0, "No copy of " + layout + " written since " + from);
+            // Of the files named after the layout and written since then, the newest is read as
             // text.
-            return File.ReadAllText(new DirectoryInfo(folder).GetFiles(layout + "_*.pdf").OrderBy(f => f.LastWriteTime).Last().FullName);
+            return File.ReadAllText(copies.Last().FullName);
         }
 
         [Fact]
@@ -72,6 +78,7 @@
         {
             container("U-PRT1");
             int lastJob = lastCupsJob();
+            DateTime start = DateTime.Now;
 
             // An empty printer name sends to the default printer; the job count below shows it
             // reaches LabelPrinter.
@@ -79,7 +86,8 @@
 
             // A last job number above the earlier one shows CUPS took a new job.
             Assert.True(lastCupsJob() > lastJob);
-            string copy = lastPdfCopy("CartellinoWip");
+            // Only a copy written since the start counts, so the text below is of this print.
+            string copy = lastPdfCopy("CartellinoWip", start);
             Assert.Contains("UDC: U-PRT1", copy);
             Assert.Contains("DescParticolare: Carter motore", copy);
             Assert.Contains("RagSociale: Auto Werk GmbH", copy);
@@ -96,7 +104,11 @@
             // message, to show which one failed.
             foreach (tipoCartellino cartellino in Enum.GetValues(typeof(tipoCartellino)))
             {
+                int lastJob = lastCupsJob();
                 Assert.True(reportPrinter.obj.stampaCartellino(cartellino, "U-PRT2", "LabelPrinter"), cartellino.ToString());
+                // A true answer alone does not show the label reached the printer; each kind has
+                // to leave its own new job on LabelPrinter.
+                Assert.True(lastCupsJob() > lastJob, cartellino + ": no new job on LabelPrinter");
             }
         }
 
@@ -109,6 +121,8 @@
             Db.exec("INSERT INTO PrintJobQueue (TipoCartellino, UDC, Stampante, DataIns, LastTry, Stato) VALUES ('cartWip', 'U-PRT-OLD', 'LabelPrinter', NOW() - INTERVAL 1 HOUR, NOW() - INTERVAL 1 HOUR, 0)");
             // the job of a terminal that stops just now, abandoned only while this one waits
             Db.exec("INSERT INTO PrintJobQueue (TipoCartellino, UDC, Stampante, DataIns, LastTry, Stato) VALUES ('cartWip', 'U-PRT-GONE', 'LabelPrinter', NOW(), NOW(), 0)");
+            int lastJob = lastCupsJob();
+            DateTime start = DateTime.Now;
 
             // OtherConfig.run applies the named settings around the call and returns what the call
             // leaves in AppDomain data "answ"; Task.Run lets a hang be caught by the timeout.
@@ -124,12 +138,17 @@
             Assert.Equal(1, Db.scalar("SELECT Stato FROM PrintJobQueue WHERE UDC = 'U-PRT3'"));
             Assert.Equal(-2, Db.scalar("SELECT Stato FROM PrintJobQueue WHERE UDC = 'U-PRT-OLD'"));
             Assert.Equal(-2, Db.scalar("SELECT Stato FROM PrintJobQueue WHERE UDC = 'U-PRT-GONE'"));
+            // The waiting job is the one that reaches LabelPrinter, and the copy written since the
+            // start is of U-PRT3.
+            Assert.True(lastCupsJob() > lastJob);
+            Assert.Contains("UDC: U-PRT3", lastPdfCopy("CartellinoWip", start));
         }
 
         [Fact]
         public void stampaCartellino_onAPrinterCupsDoesNotKnow_failsIsLoggedAndEndsWithStateMinus1()
         {
             container("U-PRT4");
+            int lastJob = lastCupsJob();
             Db.exec("DELETE FROM PrintJobQueue");
 
             object answ = OtherConfig.run(() => AppDomain.CurrentDomain.SetData("answ",
@@ -139,6 +158,9 @@
             // -1.
             Assert.Equal(false, answ);
             Assert.Equal(-1, Db.scalar("SELECT Stato FROM PrintJobQueue WHERE UDC = 'U-PRT4'"));
+            // The failed job does not fall back to the default printer: no job reaches
+            // LabelPrinter.
+            Assert.Equal(lastJob, lastCupsJob());
             // The error, with the printer name, goes to the day's log file that logger writes
             // under log in the base folder.
             Assert.Contains("Errore in fase di creazione e stampa report: stampante NoSuchPrinter",
@@ -174,20 +196,32 @@
             Db.exec("DELETE FROM Odette WHERE CodLista = 'K-PRT'");
             // Two labels on one list, found by CodLista.
             Db.exec("INSERT INTO Odette (CampoUDC, CodLista, Campo1_1, Campo1_2) VALUES ('U-PRT-OD1', 'K-PRT', 'Receiver', 'Auto Werk GmbH'), ('U-PRT-OD2', 'K-PRT', 'Receiver', 'Auto Werk GmbH')");
+            int lastJob = lastCupsJob();
+            DateTime start = DateTime.Now;
 
             // Every label of the list goes through the CartellinoOdette layout; the prefix
             // U-PRT-OD matches either label in the copy.
             Assert.True(Odette.mgr.stampaOdettePackingList("K-PRT", "LabelPrinter"));
-            string copy = lastPdfCopy("CartellinoOdette");
+            Assert.True(lastCupsJob() > lastJob);
+            string copy = lastPdfCopy("CartellinoOdette", start);
             Assert.Contains("CampoUDC: U-PRT-OD", copy);
             Assert.Contains("Campo1_2: Auto Werk GmbH", copy);
 
-            // A list with no labels prints nothing and returns false.
+            // A list with no labels prints nothing and returns false; no job reaches LabelPrinter.
+            lastJob = lastCupsJob();
             Assert.False(Odette.mgr.stampaOdettePackingList("K-PRT-NONE", "LabelPrinter"));
-            // A single label prints on the default printer, and fails on a printer CUPS does not
-            // know.
+            Assert.Equal(lastJob, lastCupsJob());
+            // A single label prints on the default printer, which takes a new job and files a copy
+            // of that label.
+            lastJob = lastCupsJob();
+            start = DateTime.Now;
             Assert.True(Odette.mgr.stampaEtichettaOdette("U-PRT-OD1", ""));
+            Assert.True(lastCupsJob() > lastJob);
+            Assert.Contains("CampoUDC: U-PRT-OD1", lastPdfCopy("CartellinoOdette", start));
+            // On a printer CUPS does not know it fails, and nothing reaches LabelPrinter instead.
+            lastJob = lastCupsJob();
             Assert.False(Odette.mgr.stampaEtichettaOdette("U-PRT-OD1", "NoSuchPrinter"));
+            Assert.Equal(lastJob, lastCupsJob());
         }
     }
 }
